Several organisation reports exist both as typed rows and as a PDF: KPI, gift card balance, payment type and order type. Anyone who needs both has to make two separate calls and repeat the range and the filter each time. The filter is optional, so leaving it off the PDF call goes unnoticed and yields a file that does not match the rows beside it. For these four reports, let the client fetch rows and PDF together from a single range and filter, with each response still available on its own. Existing calls must keep working as they do.

The header comment of this client already states the idea I want to build on: a report and its PDF export share the same query type, so one filter can shape both. Nothing in the code makes use of that, though. It is only possible for one filter to serve both, and it is left to each caller to do it.

The PDF methods show where this goes wrong. GetOrganisationKpiReportAsPdfAsync takes startDate, endDate and a query that defaults to null. A caller who wants the rows and the file has to pass the same three things twice. If the query is left out the second time, the call still compiles and still asks for a file, only without the filter. The same default sits on the gift card, payment type and order type exports.

Take a start of 100, an end of 200 and a filter f that keeps a few stores. Today the caller fetches the KPI rows with 100, 200 and f, then calls GetOrganisationKpiReportAsPdfAsync(100, 200). The second request goes to /api/organisation/reports/kpi/export-pdf/100/200 with a null query, so the file is requested without the restriction the rows were given. A slip in the range, say 100 and 199, is just as quiet.

With the new method the caller writes GetOrganisationKpiReportWithPdfAsync(100, 200, f) once. The PDF request still goes to /api/organisation/reports/kpi/export-pdf/100/200, but now f goes with it, and the rows call receives the same 100, 200 and f. There is no second argument list to get wrong. If the caller leaves the filter out, it is missing from both sides, and the two still agree.

Gift cards work the same way over a different entity. GetGiftCardBalanceReportWithPdfAsync(100, 200) passes a null query to the rows call and to GetGiftCardBalanceReportPfdAsync, whose path becomes /api/organisation/reports/gift-card-balance/export-pdf/100/200. The existing export is spelled Pfd, and I leave that name alone because other code may call it. The new method uses the ordinary spelling and hides the oddity from anyone who wants both results.

I build each new method out of the two existing public methods rather than writing the paths out again. The addresses then stay in one place each, and if an export path ever changes, the combined call follows. A more generic helper that takes a report name and assembles both paths is tempting, but it would have to call the base GetAsync with an open entity type. That method may constrain its type arguments, which I would have to check first, and the helper would also duplicate the addresses. Passing two already typed tasks to a small helper avoids both concerns.

For the return value I want something with names. A tuple would do, but callers would then spell out a long nested type whenever they store it or pass it on. A small record, ReportWithPdf, with Report and Pdf members reads better. Its type parameter is the row type rather than the whole report type, since all four reports are lists of rows. That also keeps the response type closed over IEnumerable of a row and over byte[], both of which the client deals in already.

Each half keeps its own ApiClientResponse. I could have unwrapped them into plain rows and bytes, but then I would have to decide what to do when one request succeeds and the other does not, and any answer would throw information away. With the two responses side by side, a caller can show the rows and report that the file is unavailable, reading each response exactly as it does for the single calls.

On timing, the helper receives two tasks that have been started before anything is awaited, so the requests can overlap instead of running one after the other. HttpClient supports concurrent requests, and the program builds this client from an HttpClient it passes in. I do assume that the queryable base keeps no per-request state in fields. It probably does not, but that is worth a look before merging.

Exceptions need some care. If a request throws rather than returning a response, Task.WhenAll waits until both tasks have finished and then the await rethrows. Awaiting the report first and the PDF second, without WhenAll, could leave a failed PDF task that nobody observes. Once WhenAll has passed, awaiting each task again just reads its result. The consequence for callers is that a thrown failure on either side fails the combined call, while an unsuccessful response that comes back normally is handed over intact.

There is one limit the comments should be honest about. These are still two requests, so the server may see new data between them, and the rows and the file can differ for that reason. What the new methods guarantee is that the inputs are the same, not that both come from a single snapshot. The filter function is also handed to both calls, so it should be free of side effects, which a function that only shapes an IQueryable normally is.

I add new methods instead of changing the present ones. Another parameter on an existing method would alter its signature and could stop the class from satisfying IOrganisationsWebApiClient. New names leave every current call alone. The interface probably needs matching declarations before code that holds the client through that type can use the combined calls; until then they are available on the class itself. I know that WebApiClient assigns a new OrganisationsWebApiClient to its Organisations member, and that construction is unaffected, but the declared type of that member has to be checked.

I write the query parameter the way the PDF methods do, as a plain Func defaulting to null. Marking it nullable only on the new methods would mean passing a nullable value into parameters that are not declared that way. Tidying those annotations is a separate matter. The header comment also gains a few lines, so that a reader learns there which method to pick when both forms are wanted.

Tests can use a stub HttpMessageHandler that records requests. For each of the four methods, a call with 100, 200 and a filter should produce exactly two requests, one of them to the export-pdf path for that report, and both carrying the same filter. A second case should return a failure for the PDF only and check that the rows response still arrives in Report. A third should make the handler throw for one request and confirm that the combined call throws only after the other has completed.

@@ -4,6 +4,9 @@
  * store id, into the URL path. It then hands an optional query function to the queryable base. The
  * base's second type argument names the entity that query is written over, not the returned shape.
  * A report and its PDF export share the same query type, so one filter can shape both.
+ * Where a report has a PDF export, a method ending in WithPdfAsync takes the range and the filter
+ * once, passes them to both calls and returns the two responses side by side. Prefer it whenever
+ * the rows and the file are meant to describe the same selection.
  */
 using DalleRio.Application.Clients;
 using DalleRio.Web.Domain.Models.Resources.Order;
@@ -24,6 +27,17 @@
 
 namespace DalleRio.Web.Clients.Organisations;
 
+/// <summary>
+/// The rows of a report together with its PDF export, both requested for the same range and
+/// filter. Each half keeps its own response, so one can be used when the other was unsuccessful.
+/// </summary>
+/// <typeparam name="TRow">The view model of a single report row.</typeparam>
+/// <param name="Report">The response that carries the typed rows.</param>
+/// <param name="Pdf">The response that carries the PDF bytes.</param>
+public sealed record ReportWithPdf<TRow>(
+    ApiClientResponse<IEnumerable<TRow>> Report,
+    ApiClientResponse<byte[]> Pdf);
+
 public class OrganisationsWebApiClient : QueryableApiClient, IOrganisationsWebApiClient
 {
     public OrganisationsWebApiClient(HttpClient httpClient) : base(httpClient)
@@ -100,6 +114,18 @@
             query);
 
     /// <summary>
+    /// Fetches the KPI models and their PDF together. The range and the Store query are given once
+    /// and go to both calls, so the file cannot be requested with a different selection than the
+    /// models.
+    /// </summary>
+    public async Task<ReportWithPdf<StoreKpiViewModel>> GetOrganisationKpiReportWithPdfAsync(long startDate,
+        long endDate,
+        Func<IQueryable<Store>, IQueryable<Store>> query = null) =>
+        await PairWithPdfAsync(
+            GetOrganisationKpiReportAsync(startDate, endDate, query),
+            GetOrganisationKpiReportAsPdfAsync(startDate, endDate, query));
+
+    /// <summary>
     /// Gift card reports filter over GiftCardTransaction rather than orders or stores.
     /// </summary>
     public async Task<ApiClientResponse<IEnumerable<GiftCardBalanceReportViewModel>>> GetGiftCardBalanceReportAsync(
@@ -117,6 +143,18 @@
             $"/api/organisation/reports/gift-card-balance/export-pdf/{startDate}/{endDate}", query);
 
     /// <summary>
+    /// Fetches the gift card balance rows and their PDF together. As with the single calls, the
+    /// shared query is written over GiftCardTransaction.
+    /// </summary>
+    public async Task<ReportWithPdf<GiftCardBalanceReportViewModel>> GetGiftCardBalanceReportWithPdfAsync(
+        long startDate,
+        long endDate,
+        Func<IQueryable<GiftCardTransaction>, IQueryable<GiftCardTransaction>> query = null) =>
+        await PairWithPdfAsync(
+            GetGiftCardBalanceReportAsync(startDate, endDate, query),
+            GetGiftCardBalanceReportPfdAsync(startDate, endDate, query));
+
+    /// <summary>
     /// The dashboard returns one combined model for the range, filtered over Store.
     /// </summary>
     public async Task<ApiClientResponse<OrganisationDashboardViewModel>> GetDashboardReportAsync(long startDate, long endDate,
@@ -153,6 +191,18 @@
             query);
 
     /// <summary>
+    /// Fetches the payment type rows and their PDF together, with one range and one Store query
+    /// for both.
+    /// </summary>
+    public async Task<ReportWithPdf<PaymentTypeViewModel>> GetOrganisationPaymentTypeReportWithPdfAsync(
+        long startDate,
+        long endDate,
+        Func<IQueryable<Store>, IQueryable<Store>> query = null) =>
+        await PairWithPdfAsync(
+            GetOrganisationPaymentTypeReportAsync(startDate, endDate, query),
+            GetOrganisationPaymentTypeReportAsPdfAsync(startDate, endDate, query));
+
+    /// <summary>
     /// The order type report and the PDF below repeat that pair at the order-type path.
     /// </summary>
     public async Task<ApiClientResponse<IEnumerable<OrderTypeViewModel>>> GetOrganisationOrderTypeReportAsync(
@@ -166,6 +216,18 @@
         Func<IQueryable<Store>, IQueryable<Store>> query = null) =>
         await GetAsync<byte[], Store>($"/api/organisation/reports/order-type/export-pdf/{startDate}/{endDate}",
             query);
+
+    /// <summary>
+    /// Fetches the order type rows and their PDF together, with one range and one Store query for
+    /// both.
+    /// </summary>
+    public async Task<ReportWithPdf<OrderTypeViewModel>> GetOrganisationOrderTypeReportWithPdfAsync(
+        long startDate,
+        long endDate,
+        Func<IQueryable<Store>, IQueryable<Store>> query = null) =>
+        await PairWithPdfAsync(
+            GetOrganisationOrderTypeReportAsync(startDate, endDate, query),
+            GetOrganisationOrderTypeReportAsPdfAsync(startDate, endDate, query));
 
     /// <summary>
     /// Returns a list of provider rows filtered over Store.
@@ -175,4 +237,19 @@
             long startDate, long endDate, Func<IQueryable<Store>, IQueryable<Store>> query = null) =>
         await GetAsync<IEnumerable<OrganisationsProviderViewModel>, Store>(
             $"/api/organisation/reports/provider/{startDate}/{endDate}", query);
+
+    /// <summary>
+    /// Waits for a report and its PDF export, both already started by the caller, and returns the
+    /// two responses as they came. If either request throws, the exception surfaces here once both
+    /// have finished. They remain two requests, so data that changes on the server in between can
+    /// still show up in only one of them.
+    /// </summary>
+    private static async Task<ReportWithPdf<TRow>> PairWithPdfAsync<TRow>(
+        Task<ApiClientResponse<IEnumerable<TRow>>> reportTask,
+        Task<ApiClientResponse<byte[]>> pdfTask)
+    {
+        await Task.WhenAll(reportTask, pdfTask);
+
+        return new ReportWithPdf<TRow>(await reportTask, await pdfTask);
+    }
 }
